The media cell in the hardware status list can disagree with the effector it stands for. The LIVE/OFF label never moves after the first draw, and a live change made elsewhere reaches only the I2S line. If switching off is refused, the toggle stays off while the effector is still live. A cell that was hidden comes back with old content, and a status without its own text colour inherits the previous one. The cell should always show the effector's actual state, since people rely on it before driving hardware. The modal for a refused go-live request stays as it is.

The cell draws itself in Configure: it copies the name, the live flag and the serial identifier into its widgets, then calls UpdateI2SStatusText. Of all that, only the I2S line has a way to be drawn again. The other values are copied inline, so nothing else can ask for them to be refreshed. That is the root of the trouble: the drawing is tied to the one moment when the effector is handed over.

The plainest symptom is the label beside the toggle. Take an effector that is off when Configure runs. The label reads OFF. The user flips the toggle, SetLive(true) is called, the effector accepts, and UIEvent_EffectorLiveChanged goes out. The cell receives its own event, but the handler only calls UpdateI2SStatusText. The toggle now says on and the label still says OFF. With the new code the label is rewritten from mediaEffector.live straight after the request, so it reads LIVE.

The same gap shows when the change starts elsewhere. If another part of the program sends UIEvent_EffectorLiveChanged for this effector, the cell matches it and again refreshes only the I2S line, leaving both toggle and label on the old state. The event already arrives and is already matched against the right effector, so no new subscription is needed. The branch just has to redraw the live state as well.

The refusal path has a hole too. After mediaEffector.SetLive(live) the code compares the flag with the request, and on a mismatch it acts only when live is true. Suppose the effector is live and a request to switch off is refused: live is false, mediaEffector.live is still true, the outer condition holds, the inner one does not, and nothing happens. The toggle stays off over a live effector. For something that moves hardware, that is the worse direction in which to be wrong.

I put the toggle back to mediaEffector.live in both directions. For a refused request to go live that value is false, which is exactly what the present code passes, with the same second argument of true. For a refused request to switch off it is true. The modal stays tied to the go-live case, because its text speaks of a clashing identifier or pin, and that would be a wrong explanation for a failed switch-off. I have no reason to offer there, so the toggle simply returns.

The label is written before the outcome is examined, because in every outcome the effector's own flag is the right thing to show. I could leave it to the event handler on success, but that would depend on when SendEvent delivers, which I would rather not assume. Writing it directly costs one assignment and also covers refusals, where no live change event is sent at all.

The cell registers as a responder in OnEnable and deregisters in OnDisable. While it is disabled it hears nothing, and on being enabled again it only registers. Any live change, rename, new identifier or audio status that happened in between is missed, and the old picture stays until some later event touches part of it. Redrawing everything on enable closes that window without the cell having to listen while hidden.

The order of calls matters here. The driver cell fetches this component from a created object and then calls Configure with the media effector, so OnEnable may well run before there is an effector. Without a check, the first enable would fail on a null field. I therefore redraw only when mediaEffector is set. If the object is inactive during Configure, it is drawn once there and once more on enable, which is redundant but harmless.

To make this possible I split the drawing into small methods: UpdateDisplay for everything the cell reads itself, UpdateLiveState for toggle and label together, and UpdateLiveStatusText for the label alone. SetLive needs the last one separately, because on success the user has just moved the toggle and there is no point in setting it again at once. The status indicator stays in Configure only. It receives the effector itself and probably follows it on its own, though that should be confirmed.

I considered redrawing the whole cell on both kinds of event, which would be shorter. I decided against it because media status updates concern the audio, and resetting the toggle on each of them does work that has nothing to do with the message. Name and identifier changes have no event in this handler, so while the cell stays visible they still wait for the next enable or Configure. That limit is acceptable, and I do not want to invent an event for it here.

A second argument of false is what Configure already gives SetState for a plain draw, and I use the same when an event or an enable redraws the toggle. Its exact meaning lies in the toggle class. Presumably it suppresses the change callback or the animation. It should be checked that it does not call back into SetLive, since that would broadcast again from inside the handler. Configure already relies on the same call, so I expect it to be quiet.

The I2S colour has a related kind of staleness. The chain handles green, yellow and red, and any other colour leaves whatever was there before. If a cell shows red and then moves to a visible status whose colour is none of the three, the new description appears in RedColorText, as though the fault were still present. Under the new code it appears in the colour the text had before the cell first coloured it. I remember that colour on the first pass, before any assignment, so a cell whose very first status has no colour of its own looks as it does now.

I prefer a remembered colour to a fourth serialized field. A new field would start at some default in every existing prefab and someone would have to set it, whereas the text component already carries a sensible colour. Keeping it as a nullable Color makes the first pass explicit without depending on Awake, which might not have run if the cell is configured while inactive. The cut-off at status value 5 is untouched: 5 is still displayed and 6 is still hidden.

A test should pin down several cases with a controllable effector. An accepted request in each direction leaves the label matching the flag and sends one live event from SetLive. A refused go-live returns the toggle to off and opens the modal, while a refused switch-off returns it to on with no modal. An event for this effector moves toggle and label, and an event for another one moves nothing. Disabling, changing the name and live flag, then enabling again shows the new values, and enabling before Configure does not throw. Last, red followed by an uncoloured status restores the text's own colour.

@@ -1,9 +1,11 @@
 /*
  * Shows one media effector in the hardware status list: its name, live toggle, identifier and,
  * when the driver uses I2S audio, a coloured exported-audio status line. Configure stores the
- * effector and draws once. After that, the status line refreshes whenever a media status update or
- * a live change event names this effector. SetLive tries to change the effector's live state, then
- * either broadcasts the change or reverts the toggle and explains why in a modal.
+ * effector and draws the cell. After that, a live change event that names this effector refreshes
+ * the live toggle, its label and the status line, and a media status update refreshes the status
+ * line. Everything is drawn again when the cell is re-enabled. SetLive tries to change the
+ * effector's live state, then either broadcasts the change or puts the toggle back to the state the
+ * effector kept. A refused request to go live is also explained in a modal.
  */
 using CalveVan;
 using JalveVio.Bottango.Articulation;
@@ -47,9 +49,22 @@
 
     private BotMediaEffector mediaEffector;
 
+    /// <summary>
+    /// The colour the I2S status text had before this cell first coloured it. It is used for
+    /// statuses that are neither green, yellow nor red.
+    /// </summary>
+    private Color? defaultI2SStatusColor;
+
     private void OnEnable()
     {
         EventsManager.Instance.RegisterResponder(this, true);
+
+        // No events arrive while the cell is disabled, so anything that changed meanwhile is drawn
+        // now. There is no effector yet if the cell is enabled before Configure.
+        if (mediaEffector != null)
+        {
+            UpdateDisplay();
+        }
     }
 
     private void OnDisable()
@@ -64,14 +79,33 @@
 
         statusIndicator.Configure(mediaEffector);
 
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Redraws everything this cell reads from the effector itself. The status indicator is left
+    /// out because Configure hands it the effector.
+    /// </summary>
+    private void UpdateDisplay()
+    {
         nameText.text = mediaEffector.GetName();
 
+        UpdateLiveState();
+
+        identifierText.text = "Identifier: " + mediaEffector.GetSerialIdentifier();
+
+        UpdateI2SStatusText();
+    }
+
+    private void UpdateLiveState()
+    {
         liveToggle.SetState(mediaEffector.live, false);
+        UpdateLiveStatusText();
+    }
+
+    private void UpdateLiveStatusText()
+    {
         liveStatusText.text = mediaEffector.live ? "LIVE" : "OFF";
-
-        identifierText.text = "Identifier: " + mediaEffector.GetSerialIdentifier();
-
-        UpdateI2SStatusText();
     }
 
     private void UpdateI2SStatusText()
@@ -82,8 +116,14 @@
         {
             I2SExportedAudioStatus status = mediaEffector.GetI2SExportedAudioStatus();
 
-            // Status values above 5 hide the status line. Red is applied only for Red; any other
-            // colour leaves the previous text colour in place.
+            // Remember the text's own colour before the first status colour replaces it.
+            if (!defaultI2SStatusColor.HasValue)
+            {
+                defaultI2SStatusColor = i2sStatusText.color;
+            }
+
+            // Status values above 5 hide the status line. A status that is neither green, yellow
+            // nor red gets the text's own colour back.
             if ((int)status <= 5)
             {
                 i2sStatusText.gameObject.SetActive(true);
@@ -101,6 +141,10 @@
                 {
                     i2sStatusText.color = RedColorText;
                 }
+                else
+                {
+                    i2sStatusText.color = defaultI2SStatusColor.Value;
+                }
             }
             else
             {
@@ -116,22 +160,25 @@
     public void SetLive(bool live)
     {        
         mediaEffector.SetLive(live);
-        // As in the event cell, the live flag is read back after the request. Only a refused
-        // request to go live reverts the toggle and opens the modal.
-        if (mediaEffector.live != live)
-        {
-            if (live)
-            {
-                liveToggle.SetState(false, true);
-
-                EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(new GenericModalData("Can't set this media live", "This media has the same identifier and/or pin as another effector. Please give it a unique identifier (and pin if setting hardware pin) in order to set it live.")));
-            }
-        }
-        else
+        // As in the event cell, the live flag is read back after the request. The label shows what
+        // the effector reports, whether or not it accepted the request.
+        UpdateLiveStatusText();
+
+        if (mediaEffector.live == live)
         {
             // This cell also listens for the live change it broadcasts, so the I2S line refreshes
             // when the event arrives.
             EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(mediaEffector, mediaEffector.live));
+            return;
+        }
+
+        // The request was refused, so the toggle goes back to the state the effector kept.
+        liveToggle.SetState(mediaEffector.live, true);
+
+        // The modal explains only why an effector can't go live.
+        if (live)
+        {
+            EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(new GenericModalData("Can't set this media live", "This media has the same identifier and/or pin as another effector. Please give it a unique identifier (and pin if setting hardware pin) in order to set it live.")));
         }
     }
 
@@ -155,6 +202,8 @@
         {
             if (effectorLiveChanged.effector == this.mediaEffector)
             {
+                // The change may come from outside this cell, so the toggle and label follow too.
+                UpdateLiveState();
                 UpdateI2SStatusText();
             }
         }
